Reading the asset lists always returns every list in the library, even when the caller only cares about one project, although each list carries a project id. Let a caller ask for a single project's lists, with their card ids, ignoring letter case in the project id and leaving out lists that belong to no project. Asking without a project must keep returning everything, so existing screens are unaffected.

LoadListsAsync takes no arguments. It selects id, name, created_at and project_id for every row in local_asset_lists, then selects every list_id and card_id pair from local_asset_list_items. The project id is therefore read for each list but can't be used to narrow the result. A caller that wants one project has to load the whole library and sort it out afterwards. The page view models for projects and list checks both call the method with no arguments today, and those calls have to keep compiling and keep getting the full set.

I add an optional projectId parameter that defaults to null. A separate method for one project would have to repeat the connection handling, the reading of each row and the attaching of card ids, so a parameter on the existing read is the smaller change. When projectId is null I keep both command texts exactly as they are. That matters most for the membership query: it has no ORDER BY, so rewriting it for everyone could change the order in which card ids arrive.

When a project is given, the list query gets a WHERE on project_id and keeps its ordering by created_at and rowid. The membership query is narrowed with a subquery on the same condition. Filtering only the first query would probably give the same lists, but it would still pull every membership row in the library to serve one project. The value goes in as a bound parameter in both places. The dictionary of lists is keyed with OrdinalIgnoreCase, so ids are already treated as case-blind here; I follow that with COLLATE NOCASE on the project id and on list_id. NOCASE only folds ASCII letters, which should be enough for ids, though I still have to check how project ids are generated.

Take three lists: "Trees" with project id "p1", "Rocks" with "p2", and "Loose" with a null project id. Today the only possible call returns all three. With the parameter, LoadListsAsync() still returns all three, while LoadListsAsync("P1") returns only "Trees" together with its card ids. "Loose" drops out because comparing NULL with a value is never true in SQL, which is the right answer for a list that belongs to no project. An id that matches nothing, such as "p9", gives an empty list and not an exception. An empty string counts as a filter too and doesn't mean everything; only null does.

A test should save lists under two projects plus one without a project, put a card in each, and check that the filtered call returns just the one list with its own card id, also when the id is passed in a different case. It should also check that the call without an argument still returns all of them in created_at order, and that an unknown project gives an empty result.

@@ -23,7 +23,11 @@
             await Database.UpsertAssetCardAsync(card);
         }
 
-        public async Task<List<AssetList>> LoadListsAsync()
+        /// <summary>
+        /// Loads the asset lists with their card ids. A null <paramref name="projectId"/> loads
+        /// every list; any other value loads only the lists of that project, ignoring case.
+        /// </summary>
+        public async Task<List<AssetList>> LoadListsAsync(string? projectId = null)
         {
             await EnsureAsync();
             var lists = new List<AssetList>();
@@ -45,7 +49,20 @@
                 {
                     // Ordering by rowid after created_at keeps lists in a stable order when
                     // timestamps tie.
-                    command.CommandText = "SELECT id, name, created_at, project_id FROM local_asset_lists ORDER BY created_at, rowid;";
+                    if (projectId is null)
+                    {
+                        command.CommandText = "SELECT id, name, created_at, project_id FROM local_asset_lists ORDER BY created_at, rowid;";
+                    }
+                    else
+                    {
+                        // Lists without a project never match, because their project_id is NULL.
+                        command.CommandText = """
+SELECT id, name, created_at, project_id FROM local_asset_lists
+WHERE project_id = $projectId COLLATE NOCASE
+ORDER BY created_at, rowid;
+""";
+                        command.Parameters.AddWithValue("$projectId", projectId);
+                    }
                     await using var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
@@ -65,7 +82,20 @@
                 var byId = lists.ToDictionary(list => list.Id, StringComparer.OrdinalIgnoreCase);
                 await using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT list_id, card_id FROM local_asset_list_items;";
+                    if (projectId is null)
+                    {
+                        command.CommandText = "SELECT list_id, card_id FROM local_asset_list_items;";
+                    }
+                    else
+                    {
+                        // NOCASE on list_id agrees with the case-blind lookup in byId.
+                        command.CommandText = """
+SELECT list_id, card_id FROM local_asset_list_items
+WHERE list_id COLLATE NOCASE IN
+    (SELECT id FROM local_asset_lists WHERE project_id = $projectId COLLATE NOCASE);
+""";
+                        command.Parameters.AddWithValue("$projectId", projectId);
+                    }
                     await using var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
